A custom build step on a project item can set its command line, its description and its outputs, but not the extra input files it depends on. So if the script reads a header or data file other than the item itself, editing that file does not trigger a rebuild. Wizards and add-ins need to read and set the step's additional dependencies the same way they already set its outputs.

The interface exposes three string properties, `CommandLine`, `Description` and `Outputs`. Each carries a `DispId` on the property and on both accessors, and each maps onto one attribute of the `<Tool>` element. The interface is declared `InterfaceIsIDispatch`, and the comment on `CommandLine` says calls go through IDispatch by number, not by name. What is missing is the input side of the up-to-date check. The comment on `Outputs` says the step uses that list to decide whether it is out of date. Nothing in the interface lets a caller name the other files the command reads. A wizard that casts `fileConfiguration.Tool as VFCustomBuildTool` can therefore set up a generator step but cannot tie it to a template or include file it consumes.

I want the fix to look exactly like the existing members: a fourth BStr property, `AdditionalDependencies`, with a getter and a setter. It holds a semicolon-delimited list, like `Outputs`, and corresponds to an attribute of the same name on the `<Tool>` element. I am not making it a collection or a method that adds one path at a time. The other properties are flat strings that mirror project-file attributes, and a single string keeps the round trip through IDispatch trivial. I give it `DispId(4105)`, the next number after `Outputs` at 4104. Because dispatch is by number, that value has to agree with the type library of the project engine. I still have to confirm that against the library before relying on it. A wrong id would make the calls fail at run time rather than at compile time.

The new member goes after `Outputs`, at the end of the interface. For an IDispatch-only interface the declaration order does not matter for the call, but putting it last keeps the existing members untouched. Callers that only use `CommandLine`, `Description` and `Outputs` compile and behave as before. The stub host, which builds a tool named `VFCustomBuildTool`, is unaffected by a new interface member. The comment on `Outputs` becomes incomplete once dependencies exist, because the out-of-date decision now also looks at these extra inputs. I will reword it to say so.

As an example, take a step whose `CommandLine` runs a generator that reads `defs.inc` and writes `gen.f90`, with `Outputs` set to `gen.f90`. Today, editing `defs.inc` leaves the step considered up to date, because the only inputs it knows are the item itself. With the new property, a wizard assigns `AdditionalDependencies = "defs.inc"`. The attribute should then appear on the `<Tool>` element, and a newer `defs.inc` causes the step to run again. An empty string should mean no extra dependencies, which is the current behaviour.

A test should set the property through the interface and read it back unchanged, for example `"a.inc;b.dat"`. It should also check that the saved `<Tool>` element carries the value in the `AdditionalDependencies` attribute. Finally, it should confirm that `CommandLine`, `Description` and `Outputs` still round-trip as they do now.

@@ -59,8 +59,9 @@
         [DispId(4104)]
         string Outputs
         {
-            // The custom build step uses this list to decide whether it is out of date, so it
-            // should match what CommandLine actually writes.
+            // Together with the time stamps of the project item and of the files listed in
+            // AdditionalDependencies, the custom build step uses this list to decide whether
+            // it is out of date, so it should match what CommandLine actually writes.
             [DispId(4104)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
@@ -70,6 +71,25 @@
             set;
         }
 
+        /// <summary>
+        /// Specifies additional input files, as a semi-colon-delimited string, on which
+        /// the custom build step depends besides the project item itself. When any of
+        /// these files is newer than the files named in Outputs, the step is run again.
+        /// This corresponds to the AdditionalDependencies attribute of the &lt;Tool&gt; element that
+        /// represents this object.
+        /// </summary>
+        [DispId(4105)]
+        string AdditionalDependencies
+        {
+            [DispId(4105)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(4105)]
+            [param : In]
+            [param : MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
     } // VFCustomBuildTool
 
 } // Microsoft.VisualStudio.VFProject
